Sorting or comparing the array-column fields fails when the underlying field does not implement the comparison interfaces itself: both CompareTo overloads cast the wrapped field and throw InvalidCastException. These wrappers are meant to stand in for ordinary fields, so ordering them should not depend on whether the wrapped implementation happens to support comparison. When the wrapped field cannot compare, the fields should be ordered by their values instead. That ordering must respect the wrapper's own notion of null, including blobs whose value is null, and must order binary values sensibly. Equality is out of scope and keeps its current behaviour.

Today the wrapper forwards CompareTo(object) by casting m_value to IComparable, and CompareTo(IField) by casting it to IComparable<IField>. The comment above the first overload already says so: if the wrapped field lacks the interface, the cast throws InvalidCastException. The wrapper implements both interfaces itself, so any caller that treats it as comparable is making a fair assumption, and that assumption fails at run time depending on which concrete field sits underneath. That gap is what I want to close.

The fix keeps forwarding as the first choice. If m_value implements the interface in question, I call it exactly as today, so every wrapped field that works now gives the same result. Only when the interface is missing does the wrapper compare by value. I use "as" casts and a null check to choose the branch. The alternative would be to always compare by value and ignore the wrapped field's own ordering, but that would silently change results for fields that define their own ordering, and possibly ordering by type or key, which the value alone does not capture.

The fallback needs a notion of null, and it should use the wrapper's own IsNull rather than the wrapped field's. That property also treats a blob whose GetValue returns null as null, and the comparison should agree with what the wrapper reports to visitors. I put the logic in one private helper, CompareValues, which takes whether the other side is null and its value. Nulls sort before every value and compare equal to each other. Both overloads then reduce to building those two arguments.

CompareTo(object) receives an arbitrary object. If it is an IField, I take its IsNull and, when it is not null, its GetValue(). If it is anything else, I treat it as a plain value: a null reference counts as null, and any other object is compared directly against this field's value. That lets a caller compare a field against a raw value, which the forwarded path may or may not have allowed; that part is up to the wrapped field. CompareTo(IField) handles a null reference the same way, as a null value. A null field compared with a null reference therefore gives 0 and a non-null field gives 1. That matches the usual convention that an instance sorts after null.

For non-null values I use System.Collections.Comparer.Default. It returns 0 for identical references, calls the first value's IComparable.CompareTo when it has one, and otherwise calls the second one's and negates the result. It throws ArgumentException when neither value is comparable. It also throws when the types differ in ways CompareTo rejects, for example an Int32 against an Int64. I accept that failure and document it in the helper's summary. Guessing conversions between numeric types would be more behaviour than this task asks for. Strings go through the current culture, which is what Comparer.Default does. I write the type fully qualified so that no new using directive can clash with a same-named type from the engine namespace.

Blob values are probably byte arrays, and arrays do not implement IComparable, so Comparer.Default would throw for two non-null blobs. Because this wrapper exists largely to deal with blob-backed array columns, as the special case in IsNull shows, I add a small static CompareBytes. It compares byte by byte up to the shorter length, and if that prefix is equal, the shorter array sorts first. It is only used when both values are byte[]. A blob against a non-array value falls through to Comparer.Default and throws as any mismatched pair would.

Two examples. Say the wrapped field does not implement IComparable and holds the int 3, and the other argument is an IField holding 5. Today CompareTo throws InvalidCastException. Under the new lines IsNull is false on both sides, and Comparer.Default calls Int32.CompareTo, which yields -1. Now say this wrapper wraps a blob whose GetValue returns null while the wrapped IsNull is false, and the other field holds a string. Today the call still throws on the cast. Under the new lines the wrapper's IsNull is true and the other side's is false, so the result is -1. A non-null field compared with that blob wrapper gives 1.

Equals(IField) still casts to IEquatable<IField> and can still throw. I leave its behaviour alone because the task is about ordering. However, the comment I am replacing is the one that said "the same holds for the generic interfaces cast below", and that would no longer be true of CompareTo(IField). So I move an explicit note onto Equals saying it is still forwarded only and still throws when the interface is missing. It follows that, in the fallback, CompareTo returning 0 does not imply Equals returning true. Making them consistent would be a separate change.

The file header says comparisons are forwarded to the wrapped field, and that only Name, IsNull and visitor dispatch behave differently from plain forwarding. Both statements become false. I rewrite the header so that equality stays listed among the forwarded members, comparisons are described as forwarded when supported and ordered by value otherwise, and that fallback is added to the list of differences.

Nothing else in the class changes. GetValue, streams, type details and key flags are forwarded as before. I did not find any other code that uses this class by name, so there are no call sites to adjust. Callers that previously caught InvalidCastException from CompareTo would now get a result, or an ArgumentException for incomparable values. That difference is the point of the task.

A test should cover several cases. Wrap a field with no comparison interfaces and check that ints order correctly in both directions. Check that two null fields compare equal and that a null sorts before a value, including the blob-with-null-value case that only the wrapper reports as null. Check byte arrays that differ in content and arrays that differ only in length, for example {1, 2} against {1, 2, 0} giving -1. Check that a wrapped field implementing the interfaces is still consulted, by using a stub that returns a fixed value. Finally, check that Equals on a non-equatable wrapped field still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing field so it reports the name of a given array column. Values, streams,
- * comparisons, type details and key flags are forwarded to the wrapped field. Only Name, IsNull
- * and visitor dispatch behave differently from plain forwarding.
+ * equality, type details and key flags are forwarded to the wrapped field. Comparisons are
+ * forwarded when the wrapped field supports them and fall back to ordering by value otherwise.
+ * Only Name, IsNull, visitor dispatch and that comparison fallback behave differently from
+ * plain forwarding.
  */
 using System;
 using SelsaRen.Engine;
@@ -30,18 +32,46 @@
 
         public int CompareTo(object obj)
         {
-            // The wrapped field must implement IComparable, otherwise the cast throws
-            // InvalidCastException; the same holds for the generic interfaces cast below.
-            return ((IComparable) m_value).CompareTo(obj);
+            // Forwarded when the wrapped field implements IComparable. Otherwise the fields are
+            // ordered by value: obj may be another IField or a plain value.
+            IComparable comparable = m_value as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(obj);
+            }
+
+            IField field = obj as IField;
+            if (field != null)
+            {
+                bool fieldIsNull = field.IsNull;
+                return CompareValues(fieldIsNull, fieldIsNull ? null : field.GetValue());
+            }
+
+            return CompareValues(obj == null, obj);
         }
 
         public int CompareTo(IField other)
         {
-            return ((IComparable<IField>) m_value).CompareTo(other);
+            // Forwarded when the wrapped field implements IComparable<IField>; otherwise by value.
+            IComparable<IField> comparable = m_value as IComparable<IField>;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(other);
+            }
+
+            if (other == null)
+            {
+                return CompareValues(true, null);
+            }
+
+            bool otherIsNull = other.IsNull;
+            return CompareValues(otherIsNull, otherIsNull ? null : other.GetValue());
         }
 
         public bool Equals(IField other)
         {
+            // Still forwarded only: the wrapped field must implement IEquatable<IField>,
+            // otherwise the cast throws InvalidCastException.
             return ((IEquatable<IField>) m_value).Equals(other);
         }
 
@@ -128,5 +158,50 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders this field against another value when the wrapped field offers no comparison of
+        /// its own. Nulls, as reported by IsNull, sort before every value and equal each other.
+        /// Byte arrays are compared byte by byte; other values go through Comparer.Default, which
+        /// throws ArgumentException when the two values cannot be compared.
+        /// </summary>
+        private int CompareValues(bool otherIsNull, object otherValue)
+        {
+            bool isNull = IsNull;
+            if (isNull || otherIsNull)
+            {
+                if (isNull == otherIsNull)
+                {
+                    return 0;
+                }
+
+                return isNull ? -1 : 1;
+            }
+
+            object value = m_value.GetValue();
+            byte[] bytes = value as byte[];
+            byte[] otherBytes = otherValue as byte[];
+            if (bytes != null && otherBytes != null)
+            {
+                return CompareBytes(bytes, otherBytes);
+            }
+
+            return System.Collections.Comparer.Default.Compare(value, otherValue);
+        }
+
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
